The user-option dialog handles hexadecimal text boxes badly. Every box accepts exactly two characters whatever the option's width, so a wider option (12 bits, say) cannot be typed in full. A narrow option accepts values it cannot hold, and the extra bits are silently dropped: "ff" typed for a 3-bit option is stored as 7. An empty or malformed entry makes OK quietly discard every change and close the dialog.

What is wanted:
- Each box accepts as many hexadecimal digits as its option needs.
- Values that do not fit the option are refused.
- On a bad entry, OK tells the user which option is wrong and what range it accepts.
- The dialog then stays open with that box focused so the value can be corrected.

Today the text box branch of InsertNewOptionItems sets MaxLength to 2 for every option, whatever its BitIndex length. The control's starting text comes from GetDefaultOptionValue, which gathers exactly as many bits as BitIndex holds. A 12-bit option whose value is 0x3a5 is therefore shown as "3a5" in a box the user cannot retype. A 1-bit option accepts two digits it can never hold.

On the way back, GetOptionValueFromUI parses the text with Convert.ToUInt32(text, 16). The scatter loop then copies only the low BitIndex.Length bits, and the comment there states it plainly: higher bits are dropped. With an option of 3 bits, typing "ff" writes 111 into the word and the dialog closes as if all were well.

When the text is empty or not hexadecimal, GetOptionValueFromUI returns false. button_OK_Click then skips the write-back, but it still assigns Main.GlobalFileInfo and closes. Every other edit in the dialog is lost without a word.

I want the width of each option to drive both ends. The box's MaxLength becomes the number of hexadecimal digits its bits need: (BitIndex.Length + 3) / 4, with a floor of one. That gives 2 for 8 bits (as today), 3 for 12 bits and 1 for a single bit. For validation I add a small private helper that returns the largest value the option's bits can hold. It returns uint.MaxValue when the width is 32 or more, so the shift never reaches 32. Otherwise it returns (1u << width) - 1.

In GetOptionValueFromUI the parsed value is compared against that maximum, and anything larger is refused. This happens in the text box branch, before the final clear-and-set loop. That loop is still the only place that writes curOptionValue, so a refusal leaves ValueDefault intact.

To tell the user what went wrong, the method gains two out parameters:
- a message naming the option and its range;
- the offending TextBox.

The method is private, so its signature can change freely. The empty-text case, the parse failure and the range failure all fill both parameters and return false. The message reads, for example, Option "X" needs a hexadecimal value from 0 to 7. The maximum is formatted the same way the box displays values, in lowercase hexadecimal without a prefix.

I considered clamping the value to the maximum instead of refusing it. That would only replace one silent surprise with another. I also considered deriving the option name from the text box's parent panel, whose Name is the option name. Passing back a prepared message keeps the OK handler from reaching into layout details.

button_OK_Click keeps its successful path unchanged: repack the words with complemented bytes, convert them back to the structure, update GlobalFileInfo and close. On failure it now does the following:
- shows the message in a warning box captioned with the form's own Text;
- focuses and selects the offending box;
- returns without touching GlobalFileInfo and without closing.

This is a deliberate behavioural change for callers. Previously a bad entry still copied UIFileInfo into GlobalFileInfo; now nothing is committed until the user fixes the value or presses Cancel. Because ValueDefault is untouched on failure, a second OK recomputes from the original words. The comment saying GlobalFileInfo is assigned whether or not the values were accepted becomes false, so it goes.

Radio buttons are not affected. Their Value comes from the chip description, not from typing. If such a value is wider than the option, the scatter loop still drops the excess, and I reword the comment there to say exactly that rather than claim every input is dropped silently.

Worked examples make the difference concrete:
- A 3-bit option with "ff" typed: today bits 111 are stored and the dialog closes. Afterwards the box holds only one character, so "ff" cannot even be entered. A typed "9" exceeds 7 and is refused with the message.
- An 8-bit option: MaxLength stays 2, every two-digit value fits, and the behaviour is identical to today.
- A 12-bit option showing "3a5": the user can now retype three digits, and "fff" is accepted.

A test should pin down several things:
- The MaxLength chosen for widths of 1, 8, 12 and 32.
- That an out-of-range or empty entry leaves ValueDefault and GlobalFileInfo unchanged.
- That an in-range entry still lands in the right bit positions.

@@ -137,7 +137,9 @@
                         textBox.Name = opt.Items[i].Name;
                         textBox.Location = itemLocation;
                         textBox.Width = 100;
-                        textBox.MaxLength = 2;
+                        // Enough hexadecimal digits for the option's width, e.g. 2 for 8 bits
+                        // and 3 for 12 bits.
+                        textBox.MaxLength = Math.Max(1, (opt.BitIndex.Length + 3) / 4);
                         textBox.TextAlign = HorizontalAlignment.Center;
                         // Lowercase hexadecimal without prefix, so 10 shows as "a".
                         textBox.Text = Convert.ToString(CurOptionValue, 16);
@@ -183,12 +185,25 @@
             return ReturnValue;
         }
         /// <summary>
+        /// Largest value the option's bits can hold. Example: 3 bits give 7, 32 or more give
+        /// uint.MaxValue.
+        /// </summary>
+        private static uint GetOptionMaxValue(Option opt)
+        {
+            if (opt.BitIndex.Length >= 32)
+                return uint.MaxValue;
+            return (1u << opt.BitIndex.Length) - 1;
+        }
+        /// <summary>
         /// Writes the UI selections back into curOptionValue, changing only bits owned by an option
-        /// that has a panel. An empty or non-hexadecimal textbox returns false before
-        /// curOptionValue is touched.
-        /// </summary>
-        private bool GetOptionValueFromUI(ref UInt32[] curOptionValue)
-        {
+        /// that has a panel. An empty or non-hexadecimal textbox, or one whose value does not fit
+        /// the option's bits, returns false before curOptionValue is touched, with errorText
+        /// describing the problem and errorTextBox set to that textbox.
+        /// </summary>
+        private bool GetOptionValueFromUI(ref UInt32[] curOptionValue, out string errorText, out TextBox errorTextBox)
+        {
+            errorText = null;
+            errorTextBox = null;
             //clear bit
             uint bitValue = 0;
             uint[] OptionValue = new uint[curOptionValue.Length];
@@ -227,20 +242,37 @@
                         else if (panel.Controls[index].GetType() == typeof(TextBox))
                         {
                             TextBox textBox = (TextBox)panel.Controls[index];
+                            uint maxValue = GetOptionMaxValue(opt);
+                            string rangeText = String.Format("Option \"{0}\" needs a hexadecimal value from 0 to {1}.", opt.Name, Convert.ToString(maxValue, 16));
                             if (string.IsNullOrEmpty(textBox.Text))
+                            {
+                                errorText = rangeText;
+                                errorTextBox = textBox;
                                 return false;
+                            }
                             try
                             {
                                 bitValue = Convert.ToUInt32(textBox.Text, 16);
                             }
                             catch
                             {
+                                errorText = rangeText;
+                                errorTextBox = textBox;
+                                return false;
+                            }
+                            // Rejects values wider than the option instead of silently
+                            // dropping their higher bits.
+                            if (bitValue > maxValue)
+                            {
+                                errorText = rangeText;
+                                errorTextBox = textBox;
                                 return false;
                             }
                         }
                     }
                     // Inverse of GetDefaultOptionValue: bit j of bitValue goes to BitIndex[j].
-                    // Higher bits are dropped, so "ff" typed for a 3-bit option writes 7.
+                    // Textbox values were checked above; a radio Value wider than the option
+                    // still loses its higher bits.
                     for (int j = 0; j < opt.BitIndex.Length; j++)
                     {
                         uint Offset = opt.BitIndex[j] / 32;
@@ -311,7 +343,9 @@
             // OptionValue is the same array as ValueDefault, so the steps below change
             // ValueDefault in place.
             UInt32[] OptionValue = ValueDefault;
-            if(GetOptionValueFromUI(ref OptionValue))
+            string errorText;
+            TextBox errorTextBox;
+            if(GetOptionValueFromUI(ref OptionValue, out errorText, out errorTextBox))
             {
                 // Byte 0 keeps bits 0-7, byte 1 becomes its complement, byte 2 takes bits 16-23
                 // and byte 3 its complement, so any option bits in 8-15 or 24-31 are replaced.
@@ -328,8 +362,15 @@
                 // structure.
                 Main.UIFileInfo.Items.TargetUserOption = (Target_UserOption)StructConvertByte.BytesToStruct(Main.UInt32ArrayToBytes(OptionValue), typeof(Target_UserOption));
             }
-            // This runs whether or not the UI values were accepted. An empty or non-hexadecimal
-            // textbox leaves TargetUserOption as it was.
+            else
+            {
+                // Keeps the dialog open so the value can be corrected; nothing has been written,
+                // so ValueDefault and both file infos are unchanged.
+                MessageBox.Show(errorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                errorTextBox.Focus();
+                errorTextBox.SelectAll();
+                return;
+            }
             Main.GlobalFileInfo = Main.UIFileInfo;
             Close();
         }
